Free-form shapes get a wrong bounding box when their points have negative coordinates. A shape lying wholly left of or above the origin has its right or bottom side stuck at -1, and a point exactly at -1 can be left out of the box. The box should fit the points wherever they lie, so that off-origin shapes keep their size and distinct shapes stay separate.

GetPolyShape uses -1 for two things at once: it is the marker for "no bound yet" and also an ordinary coordinate. Left and top test for the marker explicitly, so the first point replaces it. Right and bottom never test for it and simply grow from -1. That works as long as every point is at or beyond the origin, but nothing in the method demands that. The document code passes in points for polylines, polygons and curves, and a drawing that runs off the left or top edge probably produces negative ones.

Two inputs show the faults. For (-30,-20) and (-10,-5), the present loop gives left -30 and top -20, but neither -10 nor -5 exceeds -1, so right and bottom both stay at -1. The box is 29 by 19 where the points span 20 by 15. For (-1,5) and (4,9), left first becomes -1, the second point then sees what looks like the marker, and left moves to 4. Right is also 4, so the box has no width. Passing the same two points in the opposite order gives left -1, so the result even depends on order. With the new lines the first input gives -30, -20, -10, -5 and the second gives -1, 5, 4, 9 in either order.

The wrong box does more than misstate the size. A free-form shape is reused when its box matches, so a second shape from (-30,-20) to (-12,-8) also collapses to -30, -20, -1, -1 and is taken for the first one. Correct bounds keep the two apart without any change to the lookup.

I keep the fact that bounds exist in its own flag, hasBounds, instead of in a coordinate value. It becomes true when the given shape's rectangle supplies the starting box, or when the first point sets all four sides. After that each side is a plain comparison. Starting from float.MaxValue and float.MinValue would also remove the clash, but an empty point array would then leave an enormous inverted box. With the flag, the four initial values of -1 survive when there are no points, so that case yields what it does today. A starting rectangle whose left or top is -1 is now respected as well, where the first point used to overwrite it.

For points that are all at zero or above, with no starting rectangle, the first point sets the sides and later ones widen them, which gives the same box as now. The two comments that describe the marker have to change with the code. Tests should pin down both inputs above, the second in both orders, the pair of negative shapes that must stay separate, a given shape whose rectangle starts at -1, and an ordinary case such as (5,8) and (2,12), which must still give 2, 8, 5, 12. Written output changes only for shapes whose box was wrong before.

@@ -444,11 +444,15 @@
 			return GetPolyShape(null , pts);
 		}
 		/// <summary>
-		/// The bounds start at -1 as an empty marker. When the given shape already has a non-empty
-		/// rectangle, the box starts from that rectangle instead, so the points can only widen it.
+		/// The box starts from the first point, so it fits the points wherever they lie, negative
+		/// coordinates included. When the given shape already has a non-empty rectangle, the box
+		/// starts from that rectangle instead, so the points can only widen it. Without points or
+		/// a starting rectangle, all four bounds are -1.
 		/// </summary>
 		internal RtfShape GetPolyShape(RtfShape shape , PointF[] pts)
 		{
+			// Tracked apart from the bounds, because -1 is also a valid coordinate.
+			bool hasBounds = false;
 			float left = -1;
 			float top = -1;
 			float right = -1;
@@ -461,18 +465,27 @@
 					top = shape.Top;
 					right = shape.Right;
 					bottom = shape.Bottom;
-				}
-			}
-			// Left and top take the first point because of the -1 marker; right and bottom start
-			// at -1 and grow. For example, points (5,8) and (2,12) give left 2, top 8, right 5,
-			// bottom 12.
+					hasBounds = true;
+				}
+			}
+			// Without a starting rectangle the first point sets all four sides, and every later
+			// point can only widen them. For example, points (5,8) and (2,12) give left 2, top 8,
+			// right 5, bottom 12, and points (-30,-20) and (-10,-5) give left -30, top -20, right
+			// -10, bottom -5.
 			for (int i = 0; i < pts.Length; i++)
 			{
-				if (pts[i].X < left || left == -1)
+				if (!hasBounds)
+				{
+					left = right = pts[i].X;
+					top = bottom = pts[i].Y;
+					hasBounds = true;
+					continue;
+				}
+				if (pts[i].X < left)
 					left = pts[i].X;
 				if (pts[i].X > right)
 					right = pts[i].X;
-				if (pts[i].Y < top || top == -1)
+				if (pts[i].Y < top)
 					top = pts[i].Y;
 				if (pts[i].Y > bottom)
 					bottom = pts[i].Y;
